The loop of the wear command is harder to follow than its job requires. An entry that is not an inventory item and an entry that is not a wearable get the same treatment, yet that treatment is written out twice. The step that puts the item on is buried under a long block that builds the outfit notification and ends in three identical empty handlers. Please simplify this so that the loop reads as look up, resolve, wear, notify. Returned entries, the warning for unresolvable links, notification contents and tolerated failures must all stay exactly as they are.

The body of the loop does four things for each entry: it looks the entry up, resolves a possible link, puts the wearable on and announces that through the outfit notification. That is a short story, but the present lines tell it at length. Two guards have the same body, and the announcement takes far more room than the wearing it reports. Nothing here is wrong in its results, so the whole aim is to make the shape match the story without moving any outcome.

The first duplication is the failure path. When `inventoryBase` is not an `InventoryItem`, the entry is yielded back and the loop continues. When `resolvedItem` is not an `InventoryWearable`, exactly the same happens. Between them sits the one case that differs: a link that cannot be resolved is logged and skipped, and is not yielded. With the two equal cases on either side of the odd one, a reader has to compare three blocks to find out which of them behaves differently.

The two equal cases can share one check, because a null reference also passes the test `resolvedItem is not InventoryWearable`. If `resolvedItem` starts as null and link resolution is attempted only when the lookup gives an `InventoryItem`, then an entry of the wrong kind simply arrives at the wearable check with null and is yielded there. The condition for the warning becomes the conjunction of "this is an item" and "its link does not resolve", which is precisely when the warning is logged today.

The order inside that conjunction matters. The type pattern has to come first, so that `inventoryItem` is assigned before `ResolveItemLink` receives it and before the warning reads its `UUID`. The short circuit also means that `ResolveItemLink` is still never called for something that is not an item. The explicit null is needed for the compiler as well, since the `out` argument is not written when the left side is false.

Take an entry `Old Folder` whose lookup gives a folder rather than an item. At present the first guard matches and `Old Folder` is yielded. Afterwards the left side of the conjunction is false, so no warning is logged, `resolvedItem` is still null, the wearable check matches and `Old Folder` is yielded once. A lookup that gives null takes the same route, because null does not match the `InventoryItem` pattern either.

Now take `Red Shirt`, a link that `ResolveItemLink` cannot follow. At present the call returns false, the warning is logged with the item's `UUID` and nothing is yielded. Afterwards the left side is true, the negated call is true, and the same warning and `continue` follow. If the link does resolve to an `InventoryWearable`, both versions pass both checks, wear it with the `replace` flag and send the notification with `Action` set to `wear`.

The second awkwardness is the notification. It fills eleven properties of `OutfitEventArgs` inside a `try`, followed by three handlers with empty bodies. I move it into a private method of this class that takes the wearable and the `replace` flag, which are the only two loop values it reads. The loop then ends with two awaited calls, one to wear and one to notify. The method returns a `Task`, so the file needs `System.Threading.Tasks` imported.

The building of the arguments has to stay inside the `try`, not just the call to `Execute`. Today a `NullReferenceException` raised while reading `_corrade.NotificationAssemblies`, or while filling the properties, is swallowed along with one raised by the call itself. Passing a ready-made `OutfitEventArgs` into the helper would push that evaluation out of the protected region and change which failures end the command. Passing the wearable keeps the protected region the same.

The three empty handlers become one handler with a filter naming `OperationCanceledException`, `ObjectDisposedException` and `NullReferenceException`. A type pattern accepts derived types just as a catch clause does, so a `TaskCanceledException` is still swallowed. Anything else, an `InvalidOperationException` for instance, fails the filter and still leaves the command as it does now. I do not want a plain catch of every exception: it is shorter, but it would hide failures that currently surface.

I considered moving the notification into `Grid.Inventory.Wear`, since the two always occur together here. That would not be neutral: the RLV attach handlers call `Grid.Inventory.Wear` themselves with `replace` set to true, so they would probably begin to send an additional notification. I also considered moving lookup and resolution into a helper of their own, but it would have to report three outcomes, namely worn, failed and logged only. Encoding those costs more than the single null that the shared check needs.

The comments need care, because two of them describe the structure that changes. The remark about entries that are not items belongs with the shared check, which now covers both kinds of failure, and the null start deserves a short explanation so nobody mistakes it for an oversight. The remark about failed notifications moves along with the handler. The one on the unresolvable link stays true as it stands, as does the one about the fixed services timeout, because that call keeps `Constants.Corrade.servicesTimeout`.

A test should pin the mixed case: a list holding a name that finds nothing, an item that is not a wearable, a link that does not resolve and a real wearable. It should see the first two yielded once each and in list order, one warning for the third, and one notification for the fourth carrying its `Name`, its `WearableType` as `Slot` and the given `replace` value. A second case should make the notification throw each of the three tolerated types and check that the next entry is still worn, and then throw some other type and check that it escapes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Corrade.Constants;
 using Corrade.Events;
@@ -71,18 +72,13 @@
 		{
 			var inventoryBase =
 				await Grid.Inventory.GetInventoryBase(_corrade, wearable, millisecondsTimeout, _cancellationToken);
-			// An entry whose lookup does not give an InventoryItem is yielded back to the caller
-			// as a failure, and the loop moves on.
-			if (inventoryBase is not InventoryItem inventoryItem)
-			{
-				yield return wearable;
-				continue;
-			}
-
-			InventoryItem resolvedItem;
+			// Stays null when the lookup does not give an InventoryItem, so that such an entry
+			// fails the wearable check below.
+			InventoryItem resolvedItem = null;
 			// The link lookup uses the fixed services timeout rather than the command's
 			// millisecondsTimeout.
-			if (!Grid.Inventory.ResolveItemLink(inventoryItem, _corrade, Constants.Corrade.servicesTimeout,
+			if (inventoryBase is InventoryItem inventoryItem &&
+			    !Grid.Inventory.ResolveItemLink(inventoryItem, _corrade, Constants.Corrade.servicesTimeout,
 				    out resolvedItem))
 			{
 				// An unresolvable link is only logged. Unlike the other failures, it is not
@@ -91,6 +87,8 @@
 				continue;
 			}
 
+			// An entry that is not an item, or is an item but not a wearable, is yielded back to
+			// the caller as a failure, and the loop moves on.
 			if (resolvedItem is not InventoryWearable inventoryWearable)
 			{
 				yield return wearable;
@@ -98,35 +96,7 @@
 			}
 
 			await Grid.Inventory.Wear(_corrade, inventoryWearable, replace, millisecondsTimeout, _cancellationToken);
-			// These three exception types are caught so that a failed notification does not stop
-			// the remaining wearables or the rebake.
-			try
-			{
-				await _corrade.NotificationAssemblies.Execute("outfit",
-					new OutfitEventArgs
-					{
-						Action = "wear",
-						Name = inventoryWearable.Name,
-						Description = inventoryWearable.Description,
-						Item = inventoryWearable.UUID,
-						Asset = inventoryWearable.AssetUUID,
-						Entity = inventoryWearable.AssetType,
-						Creator = inventoryWearable.CreatorID,
-						Permissions = inventoryWearable.Permissions,
-						Inventory = inventoryWearable.InventoryType,
-						Slot = inventoryWearable.WearableType.ToString(),
-						Replace = replace
-					});
-			}
-			catch (OperationCanceledException)
-			{
-			}
-			catch (ObjectDisposedException)
-			{
-			}
-			catch (NullReferenceException)
-			{
-			}
+			await NotifyOutfit(inventoryWearable, replace);
 		}
 
 		// The rebake runs once after the loop, even when no item was worn, and a failure ends the
@@ -135,6 +105,35 @@
 			throw new CommandException(Error.CouldNotRebake);
 	}
 
+	private async Task NotifyOutfit(InventoryWearable inventoryWearable, bool replace)
+	{
+		// These three exception types are caught so that a failed notification does not stop
+		// the remaining wearables or the rebake.
+		try
+		{
+			await _corrade.NotificationAssemblies.Execute("outfit",
+				new OutfitEventArgs
+				{
+					Action = "wear",
+					Name = inventoryWearable.Name,
+					Description = inventoryWearable.Description,
+					Item = inventoryWearable.UUID,
+					Asset = inventoryWearable.AssetUUID,
+					Entity = inventoryWearable.AssetType,
+					Creator = inventoryWearable.CreatorID,
+					Permissions = inventoryWearable.Permissions,
+					Inventory = inventoryWearable.InventoryType,
+					Slot = inventoryWearable.WearableType.ToString(),
+					Replace = replace
+				});
+		}
+		catch (Exception exception) when (exception is OperationCanceledException
+			                                  or ObjectDisposedException
+			                                  or NullReferenceException)
+		{
+		}
+	}
+
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		_configuration = (CorradeConfiguration.CorradeConfiguration)sender;
